The C, M, Y and K setters of PdfCmykColor each carry their own copy of the same rule: a component must lie between 0 and 1, otherwise an ArgumentOutOfRangeException is thrown with the same message. Four copies can drift apart, and any future change to the rule has to be made four times. The rule should be written once and apply to all four components. Accepted values, exception type, parameter name and message must stay as they are, and the four-value constructor must remain unchecked. Only the stack trace of a rejected value may look different.

Each of the four setters does two things: it tests `value < 0 || 1 < value` and throws an ArgumentOutOfRangeException with Messages.CmykComponentOutOfRange, then it assigns the value to its own field. The test line is identical character for character in C, M, Y and K, and only the target field differs. Nothing is wrong with the result today. The weakness is that one rule about CMYK components lives in four places, so somebody who adjusts a bound or the message has to find and change all four, and a missed one would compile without complaint.

The shared part is really the whole setter body, check and store together, so I want one private method that does both. SetComponent takes the field by reference and the new value, runs the check and then assigns. Each setter becomes a single call such as `SetComponent(ref this.c, value)`, which leaves the property saying only which component it stands for. It can be static, because all the instance state it touches comes in through its parameters.

The obvious alternative is a method that only validates, with each setter still assigning afterwards. That would remove the repeated condition, but every setter would keep a two-step sequence that has to be written in the right order. Passing the field by reference ties the store to the check, so a setter cannot do one without the other. Another option is to keep the components in an array and index into it, but that would disturb the separate fields that the constructor assigns by name, which is far more than this duplication warrants.

Taking the current lines with C set to 1.2: the second comparison, `1 < value`, is true, the exception is thrown with the parameter name "value", and the assignment is never reached, so the old cyan stays. With the new method the same comparison is true, the same exception type, parameter name and message come out, and the field behind the reference is not written. With K set to 0.25 both comparisons are false, before and after, and 0.25 is stored in the black field.

The bounds deserve care because they are inclusive: 0 and 1 themselves are accepted, since neither `value < 0` nor `1 < value` holds for them. I keep the condition exactly as it reads and do not turn it around into a positive test. That matters for NaN, where both comparisons are false, so the setters accept it today. A rewritten form such as the negation of "at least 0 and at most 1" would start rejecting NaN, and that is a change of behaviour I have not been asked for.

The four-value constructor must not be drawn into this. It assigns the fields directly and its comment says the range check does not apply there. PdfCmykColorSpace builds colours through that constructor from the first four entries of an array, and routing it through the check could make it throw for input it takes today. I leave its assignments alone, but the comment places the check in the properties, which stops being quite right once the check sits in a method they call. It should name SetComponent so a reader looks in the right spot.

What a caller can notice is small. The exception is now raised one level deeper, so the top of a stack trace names SetComponent where it used to name the property setter. The exception's parameter name stays accurate as well, because the method's own second parameter is called `value`. The method is private, so nothing is added to what other classes can reach.

A test should pin down, for each of the four properties, that 0 and 1 are stored, that something like -0.1 and 1.2 throw ArgumentOutOfRangeException with ParamName "value", and that the component keeps its earlier value after a rejected set. Because the calls differ only in the field they pass, the likeliest slip is handing over the wrong one, so a test should also set the four properties to four different values and read each of them back. One more case should construct a colour with a component outside the range and confirm that no exception is thrown.

@@ -31,8 +31,8 @@
 		public PdfCmykColor(double c, double m, double y, double k)
 			: this()
 		{
-			// Assigns the fields directly, so the 0 to 1 range check in the properties does not
-			// apply here.
+			// Assigns the fields directly, so the 0 to 1 range check that the properties make
+			// through SetComponent does not apply here.
 			this.c = c;
 			this.m = m;
 			this.y = y;
@@ -54,8 +54,7 @@
 			}
 			set
 			{
-				if (value < 0 || 1 < value) throw new ArgumentOutOfRangeException("value", Messages.CmykComponentOutOfRange);
-				this.c = value;
+				SetComponent(ref this.c, value);
 			}
 		}
 
@@ -70,8 +69,7 @@
 			}
 			set
 			{
-				if (value < 0 || 1 < value) throw new ArgumentOutOfRangeException("value", Messages.CmykComponentOutOfRange);
-				this.m = value;
+				SetComponent(ref this.m, value);
 			}
 		}
 
@@ -86,8 +84,7 @@
 			}
 			set
 			{
-				if (value < 0 || 1 < value) throw new ArgumentOutOfRangeException("value", Messages.CmykComponentOutOfRange);
-				this.y = value;
+				SetComponent(ref this.y, value);
 			}
 		}
 
@@ -102,8 +99,7 @@
 			}
 			set
 			{
-				if (value < 0 || 1 < value) throw new ArgumentOutOfRangeException("value", Messages.CmykComponentOutOfRange);
-				this.k = value;
+				SetComponent(ref this.k, value);
 			}
 		}
 
@@ -168,6 +164,26 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Checks the new value of a color component and stores it in the component's field.
+		/// </summary>
+		/// <param name="component">The field that holds the component.</param>
+		/// <param name="value">The new value, from 0 to 1 inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0 or greater than 1.
+		/// </exception>
+		private static void SetComponent(ref double component, double value)
+		{
+			// The one place for the range rule of all four properties. A rejected value leaves
+			// the field as it was. NaN fails both comparisons and is therefore stored.
+			if (value < 0 || 1 < value)
+			{
+				throw new ArgumentOutOfRangeException("value", Messages.CmykComponentOutOfRange);
+			}
+
+			component = value;
+		}
+
 		#endregion
 
 		#region Fields
